The notification popup's automatic sizing is inconsistent. Adding messages respects MaximumAutoSize, but removing one can make the window jump past that limit, and it never gets narrower again. Width follows the message with the most characters, which isn't always the widest. Changing the maximum has no effect until messages next change. Dragging is judged only against the size before the drag, so a slight enlargement turns auto-sizing back on while the list still doesn't fit.

Automatic sizing should follow the listed messages and the maximum in all these cases. Removals should never shrink the window below its designed width or a size the user dragged. A drag should leave auto-sizing on only if the messages fit, and one that changes nothing should have no effect.

The popup has two separate auto-size calculations, one run before messages are added and one run after they are removed, and they disagree on nearly everything except the height formula. The add path measures a width, caps both dimensions with MaximumAutoSize and then raises them to the current size. The remove path takes the current Width as it is, computes a height, and raises both to MinimumSize. It never looks at MaximumAutoSize at all.

The clearest failure is a long list under a maximum. Take an ItemHeight of 16, a MaximumAutoSize of 400 by 200 and a window that is still smaller than that. Adding 30 messages gives 30 * 16 + 5 + 17 = 502, which is capped to 200. Removing one message then runs the other calculation, 29 * 16 + 5 + 17 = 486, with no cap, so the window leaps from 200 to 486 pixels high because it has less to show. With one shared calculation the second step is min(486, 200), and the window stays at 200.

Width has the opposite problem. The remove path starts from Width and never goes below it, so one long message widens the popup for as long as the window lives. If two messages need 380 and 250 pixels and the wider one goes away, the window stays at 380 today. I want it to come back to 250, provided neither the designed width nor a user's drag asks for more.

The add path also picks the message to measure by Message.Length. Character count is only a stand-in for rendered width: in a proportional font a short run of wide capitals can be wider than a longer run of narrow letters, and then the wrong message sets the width. I measure every message with CalculateRequiredWidth and keep the largest result. That costs one measurement per message, which I accept for what is probably a short list.

So I put the requirement in one place, CalculateAutoSize, which takes a sequence of messages and returns the size they need after the cap. Growing calls it with the listed messages followed by the incoming ones; fitting calls it with the listed messages only. The smaller alternative is to copy the MaximumAutoSize block into the remove path. That would stop the jump, but it would leave the width problem alone and keep two formulas free to drift apart again.

I keep growing and fitting as separate operations on purpose. The add path still raises the result to the current Size, so an arriving message never makes the window smaller. Fitting may shrink, and that needs a floor. MinimumSize stays part of it, as now, but I can't assume it holds a useful width, because until now nothing here has ever narrowed the window.

That is why I introduce m_PreferredSize. The constructor fills it with the width the designer gives the window and a height of zero. Removals already reduce the height down to MinimumSize, so a zero height keeps that behaviour, while the designed width keeps the title row from being squeezed by a list of very short messages. With a designed width of 240, the earlier example goes from 380 to 250, and a list needing only 150 stops at 240.

Manual resizing has to feed the same floor. Otherwise, once fitting can narrow the window, a user who drags it wider would lose that width at the next removal. After a drag I record each dimension that actually changed. Someone who only widens the popup therefore fixes its width and leaves the height free to follow the messages. A dragged height now also survives removals, where today the height snaps back to the list; I think that is the right reading of a deliberate drag.

The rule for switching auto-sizing on and off needs a different reference. m_IdealSize is assigned by both sizing paths, but OnResizeBegin overwrites it with the current Size before the resize-end handler reads it, so the handler compares the drag only with its own starting point. Suppose the messages need a height of 200 and the user shrinks the window to 150: auto-sizing goes off, correctly. A second drag from 150 to 160 passes the 160 >= 150 test and switches it back on, although the list still does not fit. With the new comparison 160 is below 200 and it stays off; dragging to 200 or more, with enough width, switches it on.

The reverse case changes too. Shrinking a window that has spare room turns auto-sizing off today even when every message is still covered. Comparing with the required size leaves it on there, and the smaller size becomes the new floor. The field holding the starting size is now m_ResizeStartSize, since that is all it is. I use it to tell which dimension moved and to ignore a drag that ends where it started. Today such a drag satisfies both comparisons and sets IsAutoSizing to true, which would override a caller that had turned it off.

MaximumAutoSize is a plain auto-property, so a new limit waits for the next add. The manager assigns it when it creates the window and can assign it again later, so the setter should refit when the value really changes. I guard on the list having items: the assignment during set-up then leaves an empty window exactly as it is. Lowering the limit shrinks the window towards it and raising it reveals more of a capped list. IsAutoSizing still governs this, so a window the user has taken over is not touched.

There is a deliberate order of precedence. The maximum caps only what the messages ask for; the preferred size and MinimumSize are applied afterwards and may exceed it. A user who drags the popup beyond the maximum keeps that size, much as the add path already lets the current size win over the cap. An empty MaximumAutoSize continues to mean no limit.

Position should need nothing new. The comment at the top says the offset shifts on every size change so that the right and bottom edges keep their place, and that ought to hold for narrowing as well as widening. The manager also copies the window's Size in an event handler, so it may now see smaller widths than before; whether it reuses that value for a later window still has to be checked, though a narrower remembered size would only grow again on the next add. The public members keep their names and types, so callers compile as they do now.

Tests should pin the transitions rather than single sizes. Thirty messages under a 200-pixel maximum must stay at 200 after one removal. Removing the widest message must narrow the window to the next widest, but not below the designed width or a dragged one. Changing the maximum must refit a filled window and leave an empty one alone. For dragging, I would cover shrinking below the required size, enlarging a little while it is still too small, enlarging until it fits, and a drag with no change while IsAutoSizing is false, which must remain false.

@@ -1,8 +1,11 @@
 /*
  * Lists notification messages on a borderless popup that follows its owner form at
- * OffsetFromParent. While IsAutoSizing is on, adding or removing messages resizes the window to
- * fit them. A manual resize that leaves the window smaller than it was before the drag turns
- * auto-sizing off. Whenever the size changes, the offset shifts so the right and bottom edges keep
+ * OffsetFromParent. While IsAutoSizing is on, the window is sized to fit its messages within
+ * MaximumAutoSize. Adding messages only grows it; removing them or changing the maximum can also
+ * shrink it, but not below its designed width or a size the user dragged it to. A manual resize
+ * that leaves the window too small for its messages turns auto-sizing off, and one that leaves
+ * enough room turns it on.
+ * Whenever the size changes, the offset shifts so the right and bottom edges keep
  * their place relative to the owner.
  */
 using System;
@@ -16,7 +19,12 @@
     public partial class PopupNotificationWindow : ResizeableOpacityWindow
     {
         private Size m_PreviousSize;
-        private Size m_IdealSize;
+        // The size before the current drag.
+        private Size m_ResizeStartSize;
+        // The smallest size that fitting may shrink the window to. It starts as the designed width
+        // and takes over each dimension that the user changes by dragging.
+        private Size m_PreferredSize;
+        private Size m_MaximumAutoSize;
         private Point m_OffsetFromParent;
 
         public bool IsAutoSizing { get; set; }
@@ -29,7 +37,21 @@
                 UpdateLocation();
             }
         }
-        public Size MaximumAutoSize { get; set; }
+        public Size MaximumAutoSize
+        {
+            get { return m_MaximumAutoSize; }
+            set
+            {
+                if (value == m_MaximumAutoSize)
+                    return;
+
+                m_MaximumAutoSize = value;
+
+                // An empty window keeps its size until the first messages arrive.
+                if (IsAutoSizing && lsbNotifications.Items.Count > 0)
+                    FitWindowToMessages();
+            }
+        }
 
         public ImageList ImageList
         {
@@ -44,6 +66,9 @@
             // resetting the offset here discards that shift.
             OffsetFromParent = new Point(0, 0);
 
+            // Only the width is kept from the designer; the height always followed the messages.
+            m_PreferredSize = new Size(Width, 0);
+
             IsAutoSizing = true;
             Opacity = 0.75;
         }
@@ -75,7 +100,7 @@
                 return;
 
             if (IsAutoSizing)
-                AutoSizeWindowBeforeAdd(messages);
+                GrowWindowToFit(messages);
 
             // This query is lazy, so each Where below re-reads Items, including messages inserted
             // earlier in this loop. Each message is placed relative to the last listed item with a
@@ -105,51 +130,62 @@
             }
 
             if (IsAutoSizing)
-                AutoSizeWindowAfterRemove();
-        }
-
-        private void AutoSizeWindowAfterRemove()
-        {
-            int width = Width;
-            // Example: with the designer's ItemHeight of 16 and 3 items left, the height is 48 + 5
-            // + 17 = 70. Width is kept, and unlike the add path this can shrink the window, down
-            // to MinimumSize.
-            int height = (lsbNotifications.ItemHeight * lsbNotifications.Items.Count) + 5;
-
-            height += 17; // Title + separator
-
-            m_IdealSize = new Size(width, height);
-
-            width = Math.Max(width, MinimumSize.Width);
-            height = Math.Max(height, MinimumSize.Height);
-
-            Size = new Size(width, height);
-        }
-
-        private void AutoSizeWindowBeforeAdd(IEnumerable<PopupNotificationMessage> messages)
-        {
-            // The message with the most characters is the one measured for width.
-            PopupNotificationMessage longestMessage = messages.OrderByDescending(m => m.Message.Length).FirstOrDefault();
-            int width = longestMessage == null ? 0 : CalculateRequiredWidth(longestMessage.Message);
-            // Example: 2 listed and 3 incoming messages at height 16 give 80 + 5 + 17 = 102.
-            int height = (lsbNotifications.ItemHeight * (lsbNotifications.Items.Count + messages.Count())) + 5;
-
-            height += 17; // Title + separator
-            
-            m_IdealSize = new Size(width, height);
-
-            if(!MaximumAutoSize.IsEmpty)
+                FitWindowToMessages();
+        }
+
+        private void FitWindowToMessages()
+        {
+            // Unlike GrowWindowToFit this can shrink the window, down to the larger of
+            // m_PreferredSize and MinimumSize in each dimension.
+            Size smallestSize = GetLargerSize(m_PreferredSize, MinimumSize);
+
+            Size = GetLargerSize(CalculateAutoSize(GetListedMessages()), smallestSize);
+        }
+
+        private void GrowWindowToFit(IEnumerable<PopupNotificationMessage> newMessages)
+        {
+            // The window only grows here. After the MaximumAutoSize cap, each dimension is raised
+            // to at least the current size.
+            Size = GetLargerSize(CalculateAutoSize(GetListedMessages().Concat(newMessages)), Size);
+        }
+
+        private IEnumerable<PopupNotificationMessage> GetListedMessages()
+        {
+            return lsbNotifications.Items.Cast<PopupNotificationMessage>();
+        }
+
+        // Returns the size the messages need, capped by MaximumAutoSize.
+        private Size CalculateAutoSize(IEnumerable<PopupNotificationMessage> messages)
+        {
+            const int ListPadding = 5;
+            const int TitleHeight = 17; // Title + separator
+
+            int width = 0;
+            int messageCount = 0;
+
+            // Every message is measured, because the one with the most characters is not always
+            // the widest.
+            foreach (PopupNotificationMessage message in messages)
+            {
+                width = Math.Max(width, CalculateRequiredWidth(message.Message));
+                messageCount++;
+            }
+
+            // Example: 5 messages at the designer's ItemHeight of 16 give 80 + 5 + 17 = 102.
+            int height = (lsbNotifications.ItemHeight * messageCount) + ListPadding + TitleHeight;
+
+            if (!MaximumAutoSize.IsEmpty)
             {
                 width = Math.Min(width, MaximumAutoSize.Width);
                 height = Math.Min(height, MaximumAutoSize.Height);
             }
 
-            // The window only grows here. After the MaximumAutoSize cap, each dimension is raised
-            // to at least the current size.
-            width = Math.Max(width, Size.Width);
-            height = Math.Max(height, Size.Height);
-
-            Size = new Size(width, height);
+            return new Size(width, height);
+        }
+
+        private static Size GetLargerSize(Size first, Size second)
+        {
+            return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
         }
 
         private int CalculateRequiredWidth(string message)
@@ -192,16 +228,28 @@
 
         protected override void OnResizeBegin(EventArgs e)
         {
-            // The size before the drag becomes the reference for OnNotificationWindowResizeEnd.
-            m_IdealSize = Size;
+            // OnNotificationWindowResizeEnd uses this to tell which dimensions the drag changed.
+            m_ResizeStartSize = Size;
         }
 
         private void OnNotificationWindowResizeEnd(object sender, EventArgs e)
         {
-            // Auto-sizing stays on only if the drag left both dimensions at least as large as
-            // before, so shrinking either one turns it off until a later drag restores the size.
-            IsAutoSizing = Size.Width >= m_IdealSize.Width
-                       && Size.Height >= m_IdealSize.Height;
+            // A drag that changed nothing says nothing about the size the user wants.
+            if (Size == m_ResizeStartSize)
+                return;
+
+            if (Size.Width != m_ResizeStartSize.Width)
+                m_PreferredSize.Width = Size.Width;
+
+            if (Size.Height != m_ResizeStartSize.Height)
+                m_PreferredSize.Height = Size.Height;
+
+            // Auto-sizing is on only if the drag left enough room for the listed messages, or for
+            // as much of them as MaximumAutoSize allows.
+            Size requiredSize = CalculateAutoSize(GetListedMessages());
+
+            IsAutoSizing = Size.Width >= requiredSize.Width
+                       && Size.Height >= requiredSize.Height;
         }
 
         private void OnHideClick(object sender, EventArgs e)
